Several checks in the manual-entry tests can pass without proving what they claim. The address test asserts that the old address key is gone after a change, but never checks that the device was stored under that key to begin with. Refused requests (a bad address format, an address change on a read device, a second codes request) are checked only for their return value, not for leaving the device untouched. The first codes request is never checked to be silent, and clearing a flag is never checked after a reload. These checks should hold on their own.

The address test asserts `Assert.False(cc.AllDevicesAddr_HT.ContainsKey(0xABCD02.ToString()))` after moving device 10000002 to address 123. The key it tests is "11259138", the decimal text of 0xABCD02. Nothing before that line checks that "11259138" was ever a key, or that it pointed at device 10000002. If the list stored the device under some other key, or the key text were built differently, the assertion would still pass. It can only fail if the code forgets to drop a key that was really there. I want it to be a real check, not one that passes trivially.

The fix is to look the device up under its old key before any change, with the same `Assert.Same` form the test already uses for the new key "123". I hold the key text in a local `oldKey` so that the before-check and the after-check use the same string. A Hashtable indexer gives null for a missing key and a Dictionary throws, so the lookup fails loudly either way. The `ContainsKey` form already in the test works on both types. I also assert that "123" is not a key yet, so the later `Assert.Same` on "123" shows the move happened and not a collision.

Refusals get the same treatment. Right now `saveManualAddress("x1", "10000002")` is checked only for returning `LangTags.WrongFormat`. A version that returned the tag after it had already re-keyed the device or set its status would pass. After the rejection I check that the device is still under `oldKey`, that "x1" did not become a key, and that its status is not `MeasureStatus.ChangedRF`. I use `NotEqual` rather than capturing the status before the call, because I don't want to assume the device property's declared type, and "not ChangedRF" is exactly the state a rejected change must not reach.

At the end of the address test, `saveManualAddress("124", "10000001")` is expected to return `CannotChangeAddressOfAlreadyReadDevice`. It should also not register "124" as a key, and device 10000001 should keep the `MeasureStatus.Manual` its reading gave it. Both are cheap to assert. Without them, an address change that goes through while still returning the refusal tag would go unnoticed.

In the reading test, `codes[0][0]` is indexed right away. A null or empty result would show up as a NullReferenceException or IndexOutOfRangeException, not as a clear failed assertion. I add `NotNull`, `NotEmpty` on the outer array and `NotEmpty` on the first row. The dialog check after the second request compares `TestApp.Dialogs` with exactly one tag, but only because the list was cleared just before. Nothing checks that the first request, for an unread device, shows no dialog at all. Following the header's rule that dialogs are cleared before the step being checked, I clear before the first request and assert the list is empty afterwards. After the refused second request I also assert that the status is still Manual and that "1.8.0" still reads "15.5". That shows the refusal did not reset or overwrite the stored reading.

The settings test sets `Clrmx = false` before the final `initControllContext()` but never reads it back. Its own premise is that only values written through survive a reload. Setting the flag was checked after one reload, but clearing it never was, so a write path that persists only true values would pass. After the final reload I assert `Clrmx` is false. I also check `getProperty("default_ml_dir")` once before the reload. Then the later check after the reload really tests the round trip through the escaped file, not just a value that was set.

Take the present address test with device 10000002 stored under "11259138". Both the old and the new version pass. Now take it with the device stored under, say, "ABCD02". The present lines still pass, because `ContainsKey("11259138")` is false. The new lines fail at once on the initial `Assert.Same` under `oldKey`. For the flag, take a write path that stores only true. The present settings test passes. The new final `Assert.False` fails, because the reload brings back the true that was saved earlier.

I leave the `SettingBackFlow` fallback alone. The test only says 20000 falls back to `DefVal` in memory, and nothing shows whether that fallback is written to the file, so asserting its value after a reload would be a guess. Every existing assertion stays. Only the literal in the old-key check becomes the `oldKey` local holding the same text. The comment on address keys moves up to where the key is first used, and the header gains a clause saying refusals are checked to leave the device as it was.

The existing comments stay true, except the one after the address change, which now only needs to say the old key is gone. The comment on the read-device refusal is extended to cover the two new checks after it. Each test still logs in with its own list name, so the extra lookups don't touch other tests' files.

@@ -1,7 +1,8 @@
 /*
  * Drives manual entry through ControllContext after a plain-list login: a manual reading sets its
  * status and is refused a second time, a manual RF address is accepted only for an unread device,
- * and settings survive a reload of the config file. Each test logs in with its own list name, so
+ * every refusal is checked to leave the device as it was, and settings, set or cleared, survive a
+ * reload of the config file. Each test logs in with its own list name, so
  * the files the tests store don't collide. TestApp.Dialogs is cleared before the step whose
  * dialogs are checked.
  */
@@ -20,10 +21,15 @@
         {
             TestApp.Login(TestApp.PlainList("Manual_ml.xml"), "");
             ControllContext cc = ControllContext.InstanceCC;
-            // The result is a jagged array of codes, and the first row's first entry must be
-            // 1.8.0.
+            // For an unread device the request shows no dialog. The result is a jagged array of
+            // codes, and the first row's first entry must be 1.8.0.
+            TestApp.Dialogs.Clear();
             string[][] codes = cc.getManualMeasureCodes("10000001");
+            Assert.NotNull(codes);
+            Assert.NotEmpty(codes);
+            Assert.NotEmpty(codes[0]);
             Assert.Equal("1.8.0", codes[0][0]);
+            Assert.Empty(TestApp.Dialogs);
             // Saving sets the status to Manual, keeps the value as the given string and writes a
             // file named by the device's FileName into the measures folder.
             cc.saveManualMeasure("10000001", new Dictionary<string, string> { { "1.8.0", "15.5" } });
@@ -34,6 +40,9 @@
             // After a manual reading, the codes request returns null and shows exactly one dialog.
             Assert.Null(cc.getManualMeasureCodes("10000001"));
             Assert.Equal(new[] { LangTags.NotPossibleManuallyReadAlreadyReadOrExportedDevice }, TestApp.Dialogs);
+            // The refusal leaves the stored reading as it was.
+            Assert.Equal(MeasureStatus.Manual, TestApp.Device("10000001").MeasureStatus);
+            Assert.Equal("15.5", TestApp.Device("10000001").MeasureValues["1.8.0"]);
         }
 
         [Fact]
@@ -41,17 +50,30 @@
         {
             TestApp.Login(TestApp.PlainList("Address_ml.xml"), "");
             ControllContext cc = ControllContext.InstanceCC;
-            // A rejected format returns a message tag, while success returns null.
+            // Address keys are the decimal text of the address number. Before any change the
+            // device is found under its original key, so the later check that this key is gone
+            // cannot pass for a key that never existed.
+            string oldKey = 0xABCD02.ToString();
+            Assert.Same(TestApp.Device("10000002"), cc.AllDevicesAddr_HT[oldKey]);
+            Assert.False(cc.AllDevicesAddr_HT.ContainsKey("123"));
+            // A rejected format returns a message tag and leaves the device where it was, while
+            // success returns null.
             Assert.Equal(LangTags.WrongFormat, cc.saveManualAddress("x1", "10000002"));
+            Assert.Same(TestApp.Device("10000002"), cc.AllDevicesAddr_HT[oldKey]);
+            Assert.False(cc.AllDevicesAddr_HT.ContainsKey("x1"));
+            Assert.NotEqual(MeasureStatus.ChangedRF, TestApp.Device("10000002").MeasureStatus);
             Assert.Null(cc.saveManualAddress("123", "10000002"));
             // After the change, the device is found under the new key and its old address key is
-            // gone; address keys are the decimal text of the address number.
+            // gone.
             Assert.Same(TestApp.Device("10000002"), cc.AllDevicesAddr_HT["123"]);
-            Assert.False(cc.AllDevicesAddr_HT.ContainsKey(0xABCD02.ToString()));
+            Assert.False(cc.AllDevicesAddr_HT.ContainsKey(oldKey));
             Assert.Equal(MeasureStatus.ChangedRF, TestApp.Device("10000002").MeasureStatus);
-            // Once a device has a manual reading, its address can no longer be changed.
+            // Once a device has a manual reading, its address can no longer be changed; the
+            // refused address is not taken and the reading keeps its status.
             cc.saveManualMeasure("10000001", new Dictionary<string, string> { { "1.8.0", "1" } });
             Assert.Equal(LangTags.CannotChangeAddressOfAlreadyReadDevice, cc.saveManualAddress("124", "10000001"));
+            Assert.False(cc.AllDevicesAddr_HT.ContainsKey("124"));
+            Assert.Equal(MeasureStatus.Manual, TestApp.Device("10000001").MeasureStatus);
         }
 
         [Fact]
@@ -68,12 +90,16 @@
             // 20000 is not accepted and the setting falls back to DefVal.
             AppContext.InstanceAC.SettingBackFlow.ActualVal = 20000;
             Assert.Equal(AppContext.InstanceAC.SettingBackFlow.DefVal, AppContext.InstanceAC.SettingBackFlow.ActualVal);
+            // Clearing the flag is written through like setting it, so it must come back cleared
+            // after the next reload.
             AppContext.InstanceAC.SettingTimeMaxSet.Clrmx = false;
             // The ampersand and the angle bracket check that the value is escaped on writing to
             // the config file and comes back intact.
             Assert.True(ControllContext.InstanceCC.Properties.setProperty("default_ml_dir", "/data/R&D <1>"));
+            Assert.Equal("/data/R&D <1>", ControllContext.InstanceCC.Properties.getProperty("default_ml_dir"));
             ControllContext.InstanceCC.initControllContext();
             Assert.Equal("/data/R&D <1>", ControllContext.InstanceCC.Properties.getProperty("default_ml_dir"));
+            Assert.False(AppContext.InstanceAC.SettingTimeMaxSet.Clrmx);
         }
     }
 }
